The two patient update endpoints only honour a name in ModifiedFields when its letter case matches the C# property exactly. A client that lists "nationalityCode", the usual JSON spelling, gets that field treated as not sent, with nothing to say why it never changed. Listed names should select their field whatever their letter case, at the top level, inside Residence, Contacts, FamilyMembership and TaxNumber, and in health-plan updates. The selection rule should be stated once rather than repeated per field. A missing list should count as empty. The endpoint documentation should describe the matching.

Both update actions decide field by field what the client wants changed. Each decision asks whether ModifiedFields contains nameof of the property, and wraps the value with DomainPartialUpdate.WithData when it does. nameof gives the C# spelling, so the text being searched for is "NationalityCode" or "PostalCode", and Contains on an ordinary collection of strings compares ordinally. The contract therefore asks for Pascal case in the values of the list, and nothing in the endpoint documentation mentions it.

That is awkward because the rest of a JSON body is forgiving. With its web defaults, ASP.NET Core binds "nationalityCode" to NationalityCode without complaint, and camel case is what most clients send. A client that writes its property names in camel case and repeats those names in the list has a body that binds perfectly and a list that matches nothing. The value arrives, the selection drops it, and the command carries the marker for an unchanged field.

Take an Update request whose NationalityCode is "PT" and whose ModifiedFields is ["nationalityCode"]. Under the present condition the lookup for "NationalityCode" fails, so that argument is null, and so is every other optional argument. The command goes out with a patient id, a user id and no changes, and the handler probably reports success. With the new rule the same request gives WithData("PT") for that argument and null for the others, which is exactly what ["NationalityCode"] gives today.

The nested sections make it harder to notice. Suppose the top level lists "Residence" correctly, but the inner list is ["postalCode"] with PostalCode "1000-001". Today the Residence branch is taken and a new UpPeopleResidence is built, yet all six of its arguments are null because the inner lookup is case-sensitive too. The handler receives a residence change that changes nothing. Afterwards the third argument is WithData("1000-001") and the other five stay null. So the rule has to reach the inner lists as well as the outer one; fixing only the top level would leave the more confusing half of the problem in place.

The reason this is not a tiny fix is that the rule has no home. It is spelled out eighteen times for the top-level fields of Update, seventeen times for the inner ones and six times for the health plan. The inner ones use a longer form, with a null-conditional access and a fallback to false, to survive a section that is listed but absent. Adding a comparer at all forty-one places would work, but the next field added could easily be written with the plain Contains and quietly behave differently from its neighbours. I want one small private method, IsModified, that takes the list and the property name and answers yes or no.

I considered a helper that also does the wrapping and returns either the data or the marker, and decided against it. The two actions do not use the same marker: Update passes a plain null for an unlisted field, while the health-plan action passes DomainPartialUpdate.NotModified with the field's type. Each handler probably relies on what it receives now, so I do not want to unify them here. Such a helper would also take the value as an argument and so evaluate it before the test. For a section that is null, reading Address from it would throw before anyone asked whether Address was listed. Keeping the conditional expression at the call site means the value is read only after the check succeeds, as it is today.

Another route is to normalise the list first, for instance by copying it into a case-insensitive set at the start of each action. That needs one set for the top level and one for each nested section, with null handling for each, and the lists are short enough that a linear search costs nothing worth saving. Changing the contract type so that it carries its own comparer would move the rule into a shared model and affect whoever else uses it. The selection belongs to this controller, so I keep it here.

For the comparison I use StringComparer.OrdinalIgnoreCase. These are identifiers, not text in a human language, so a culture-aware comparison would be wrong: under Turkish casing rules, for example, the letter i would not pair up as expected in a name such as "MaritalStatusId". The ordinal variant behaves the same on every server. The Contains overload that takes a comparer comes from System.Linq, so the file needs that import. The parameter can be IEnumerable of string, which accepts whatever ordinary string collection the contract declares.

IsModified has to cope with a null list, because a listed section that is absent yields a null inner list through the null-conditional access. It answers false in that case, which gives the same result as the present fallback: when "Residence" is listed and the object is null, a residence with six null fields is still wrapped and sent. The same answer applies to a null list at the top level. At present a null ModifiedFields would throw a NullReferenceException on the first lookup, unless request validation rejects it earlier, which I still have to check. Afterwards it means that nothing is listed, and the command goes out without changes. That is a visible difference, though a sensible reading of a missing list.

While rewriting these conditions I also take the four nested sections out of the UpdatePatientCommand argument list. The constructor is positional, and the inner arguments sitting between the outer ones make it hard to see which outer position one is looking at, which matters when every condition is being touched. Methods such as BuildResidence and BuildFamilyMembership take the whole UpdatePatient request and return the existing command types already aliased at the top of the file. Each reads its section into a local, so the null-conditional access appears only in front of ModifiedFields. The command is then left with one line per argument, in the same order as now.

Some things deliberately stay put. IdentityDocument is still mapped whole through AutoMapper once it is listed, since it has no inner list. The Gender cast is still evaluated only when Gender is listed. The user id keeps its position after the family data. A listed field whose value is null is still wrapped, so clearing a value remains distinct from leaving it alone; for the health plan, a listed null EndDate gives WithData(null) and an unlisted one gives NotModified of a nullable DateTime.

For existing callers the change only widens what is accepted. Any name that matches today matches under an ignoring-case comparison too, and no two fields looked up in the same list differ only by case, so a name cannot select more than one. Listing both "name" and "Name" is harmless because the check is a yes or no. The one behaviour a client could notice is that a wrongly cased name which used to be ignored now takes effect, including an explicit null beside it that clears the value. That is the purpose of the change. A name that matches no property at all is still ignored, and surrounding spaces are not trimmed; rejecting unknown names would need a decision about error codes and is a separate matter.

The documentation has to follow. The comment in Update explains the exact-name matching and the fallback operators, and both explanations become wrong, so it should describe IsModified instead. The remarks on the two update endpoints should say what ModifiedFields does and that letter case is ignored, since those XML comments are probably what feeds the published API description. The health-plan remark can be shorter because that request has only the one list.

Tests should capture the command passed to the mediator and look at its arguments. For Update, ["nationalityCode"] and ["NationalityCode"] should produce the same command, with every unlisted field null. A listed "contacts" section with inner ["emailAddress"] should carry only the email. A listed section with a null object should still be wrapped and hold only null fields, and a null top-level list should send no changes. For the health plan, ["endDate"] with a null EndDate should give WithData(null), while an empty list should give NotModified for all six fields. One case per nested section is worth having, because a slip in argument order between two strings would compile.

@@ -4,8 +4,9 @@
  * MediatR command, adds the current user's id from the session, sends the command, and turns the
  * result into a response. If the result reports an error, the errors become typed error details
  * and the response is written through the diagnostic context. Otherwise a success response is
- * returned. Both update actions send only the fields the client lists in ModifiedFields, so fields
- * that are not listed reach the handler as "no change" markers.
+ * returned. Both update actions send only the fields the client lists in ModifiedFields, whatever
+ * the letter case of the listed names, so fields that are not listed reach the handler as
+ * "no change" markers.
  */
 using AutoMapper;
 using MediatR;
@@ -22,6 +23,7 @@
 using Serilog;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using PeopleResidence = SeldeZo.Application.Services.Patients.Command.CreatePatient.Residence;
 using PeoplePatientContact = SeldeZo.Application.Services.Patients.Command.CreatePatient.PatientContact;
@@ -154,6 +156,11 @@
         /// Updates patient information including basic details, personal identification, 
         /// contact information, residence, family and tax details
         /// </summary>
+        /// <remarks>
+        /// ModifiedFields names the fields to change, both at the top level and inside Residence,
+        /// Contacts, FamilyMembership and TaxNumber. Fields that are not named are left unchanged.
+        /// Letter case is ignored in those names.
+        /// </remarks>
         /// <response code="200">Updates a Patient with send data</response>
         /// <response code="422">Validation errors</response>
         [HttpPost]
@@ -162,59 +169,39 @@
         [ProducesResponseType(typeof(UpdatePatientErrorResponse), 422)]
         public async Task<IActionResult> Update([FromBody][Required] UpdatePatient request)
         {
-            // Each top-level field is checked against request.ModifiedFields by its C# property
-            // name, because nameof(request.Name) yields "Name". A listed field is wrapped with
-            // WithData even when its value is null, so a listed null can be told apart from a
-            // field that was not sent, which gets a plain null. A nested object such as Residence
-            // is only looked at when its own name is listed at the top level, and its inner
-            // ModifiedFields is then checked field by field. If "Residence" is listed but the
-            // object is null, the ?. and ?? false make every inner field null, and a Residence
+            // Each top-level field is looked up in request.ModifiedFields through IsModified, which
+            // compares C# property names and ignores letter case, so "Name" and "name" both select
+            // request.Name. A listed field is wrapped with WithData even when its value is null, so
+            // a listed null can be told apart from a field that was not sent, which gets a plain
+            // null. A nested object such as Residence is only looked at when its own name is listed
+            // at the top level, and the matching Build method then checks its inner ModifiedFields
+            // field by field. If "Residence" is listed but the object is null, there is no inner
+            // list, so IsModified is false for every inner field, all of them are null, and a Residence
             // with no changes is still wrapped. IdentityDocument has no inner field list and is
             // mapped whole. The user id sits between FamilyMembership and ParishOfBirthCode
             // because the constructor takes its arguments in that order.
             var response = await mediator.Send(
                 new UpdatePatientCommand(
                     request.PatientId,
-                    request.ModifiedFields.Contains(nameof(request.Name)) ? DomainPartialUpdate.WithData(request.Name) : null,
-                    request.ModifiedFields.Contains(nameof(request.DateOfBirth)) ? DomainPartialUpdate.WithData(request.DateOfBirth) : null,
-                    request.ModifiedFields.Contains(nameof(request.Gender)) ? DomainPartialUpdate.WithData((SeldeZo.Domain.Shared.Models.Enums.Gender)request.Gender) : null,
-                    request.ModifiedFields.Contains(nameof(request.MaritalStatusId)) ? DomainPartialUpdate.WithData(request.MaritalStatusId) : null,
-                    request.ModifiedFields.Contains(nameof(request.EducationLevelId)) ? DomainPartialUpdate.WithData(request.EducationLevelId) : null,
-                    request.ModifiedFields.Contains(nameof(request.NationalityCode)) ? DomainPartialUpdate.WithData(request.NationalityCode) : null,
-                    request.ModifiedFields.Contains(nameof(request.CountryOfBirthCode)) ? DomainPartialUpdate.WithData(request.CountryOfBirthCode) : null,
-                    request.ModifiedFields.Contains(nameof(request.Residence)) ? DomainPartialUpdate.WithData(new UpPeopleResidence(
-                        request.Residence?.ModifiedFields.Contains(nameof(request.Residence.Address)) ?? false ? DomainPartialUpdate.WithData(request.Residence.Address) : null,
-                        request.Residence?.ModifiedFields.Contains(nameof(request.Residence.Locality)) ?? false ? DomainPartialUpdate.WithData(request.Residence.Locality) : null,
-                        request.Residence?.ModifiedFields.Contains(nameof(request.Residence.PostalCode)) ?? false ? DomainPartialUpdate.WithData(request.Residence.PostalCode) : null,
-                        request.Residence?.ModifiedFields.Contains(nameof(request.Residence.ParishCode)) ?? false ? DomainPartialUpdate.WithData(request.Residence.ParishCode) : null,
-                        request.Residence?.ModifiedFields.Contains(nameof(request.Residence.CountyCode)) ?? false ? DomainPartialUpdate.WithData(request.Residence.CountyCode) : null,
-                        request.Residence?.ModifiedFields.Contains(nameof(request.Residence.DistrictCode)) ?? false ? DomainPartialUpdate.WithData(request.Residence.DistrictCode) : null
-                    )) : null,
-                    request.ModifiedFields.Contains(nameof(request.Contacts)) ? DomainPartialUpdate.WithData(new UpPeoplePatientContact(
-                        request.Contacts?.ModifiedFields.Contains(nameof(request.Contacts.Phone)) ?? false ? DomainPartialUpdate.WithData(request.Contacts.Phone) : null,
-                        request.Contacts?.ModifiedFields.Contains(nameof(request.Contacts.MobilePhone)) ?? false ? DomainPartialUpdate.WithData(request.Contacts.MobilePhone) : null,
-                        request.Contacts?.ModifiedFields.Contains(nameof(request.Contacts.EmailAddress)) ?? false ? DomainPartialUpdate.WithData(request.Contacts.EmailAddress) : null
-                    )) : null,
-                    request.ModifiedFields.Contains(nameof(request.IdentityDocument)) ? DomainPartialUpdate.WithData(mapper.Map<UpPeopleIdentityDocument>(request.IdentityDocument)) : null,
-                    request.ModifiedFields.Contains(nameof(request.NationalHealthServiceNumber)) ? DomainPartialUpdate.WithData(request.NationalHealthServiceNumber) : null,
-                    request.ModifiedFields.Contains(nameof(request.RegistrationTypeId)) ? DomainPartialUpdate.WithData(request.RegistrationTypeId) : null,
-                    request.ModifiedFields.Contains(nameof(request.FamilyMembership)) ? DomainPartialUpdate.WithData(new UpPeopleFamilyMembership(
-                        request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.SpousePatientId)) ?? false ? DomainPartialUpdate.WithData(request.FamilyMembership.SpousePatientId) : null,
-                        request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.SpouseName)) ?? false ? DomainPartialUpdate.WithData(request.FamilyMembership.SpouseName) : null,
-                        request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.FatherPatientId)) ?? false ? DomainPartialUpdate.WithData(request.FamilyMembership.FatherPatientId) : null,
-                        request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.FatherName)) ?? false ? DomainPartialUpdate.WithData(request.FamilyMembership.FatherName) : null,
-                        request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.MotherPatientId)) ?? false ? DomainPartialUpdate.WithData(request.FamilyMembership.MotherPatientId) : null,
-                        request.FamilyMembership?.ModifiedFields.Contains(nameof(request.FamilyMembership.MotherName)) ?? false ? DomainPartialUpdate.WithData(request.FamilyMembership.MotherName) : null
-                    )) : null,
+                    IsModified(request.ModifiedFields, nameof(request.Name)) ? DomainPartialUpdate.WithData(request.Name) : null,
+                    IsModified(request.ModifiedFields, nameof(request.DateOfBirth)) ? DomainPartialUpdate.WithData(request.DateOfBirth) : null,
+                    IsModified(request.ModifiedFields, nameof(request.Gender)) ? DomainPartialUpdate.WithData((SeldeZo.Domain.Shared.Models.Enums.Gender)request.Gender) : null,
+                    IsModified(request.ModifiedFields, nameof(request.MaritalStatusId)) ? DomainPartialUpdate.WithData(request.MaritalStatusId) : null,
+                    IsModified(request.ModifiedFields, nameof(request.EducationLevelId)) ? DomainPartialUpdate.WithData(request.EducationLevelId) : null,
+                    IsModified(request.ModifiedFields, nameof(request.NationalityCode)) ? DomainPartialUpdate.WithData(request.NationalityCode) : null,
+                    IsModified(request.ModifiedFields, nameof(request.CountryOfBirthCode)) ? DomainPartialUpdate.WithData(request.CountryOfBirthCode) : null,
+                    IsModified(request.ModifiedFields, nameof(request.Residence)) ? DomainPartialUpdate.WithData(BuildResidence(request)) : null,
+                    IsModified(request.ModifiedFields, nameof(request.Contacts)) ? DomainPartialUpdate.WithData(BuildContacts(request)) : null,
+                    IsModified(request.ModifiedFields, nameof(request.IdentityDocument)) ? DomainPartialUpdate.WithData(mapper.Map<UpPeopleIdentityDocument>(request.IdentityDocument)) : null,
+                    IsModified(request.ModifiedFields, nameof(request.NationalHealthServiceNumber)) ? DomainPartialUpdate.WithData(request.NationalHealthServiceNumber) : null,
+                    IsModified(request.ModifiedFields, nameof(request.RegistrationTypeId)) ? DomainPartialUpdate.WithData(request.RegistrationTypeId) : null,
+                    IsModified(request.ModifiedFields, nameof(request.FamilyMembership)) ? DomainPartialUpdate.WithData(BuildFamilyMembership(request)) : null,
                     userSession.GetUserId(),
-                    request.ModifiedFields.Contains(nameof(request.ParishOfBirthCode)) ? DomainPartialUpdate.WithData(request.ParishOfBirthCode) : null,
-                    request.ModifiedFields.Contains(nameof(request.CountyOfBirthCode)) ? DomainPartialUpdate.WithData(request.CountyOfBirthCode) : null,
-                    request.ModifiedFields.Contains(nameof(request.DistrictOfBirthCode)) ? DomainPartialUpdate.WithData(request.DistrictOfBirthCode) : null,
-                    request.ModifiedFields.Contains(nameof(request.RegistrationDate)) ? DomainPartialUpdate.WithData(request.RegistrationDate) : null,
-                    request.ModifiedFields.Contains(nameof(request.TaxNumber)) ? DomainPartialUpdate.WithData(new UpPeopleTaxNumber(
-                        request.TaxNumber?.ModifiedFields.Contains(nameof(request.TaxNumber.Number)) ?? false ? DomainPartialUpdate.WithData(request.TaxNumber.Number) : null,
-                        request.TaxNumber?.ModifiedFields.Contains(nameof(request.TaxNumber.CountryCode)) ?? false ? DomainPartialUpdate.WithData(request.TaxNumber.CountryCode) : null
-                    )) : null
+                    IsModified(request.ModifiedFields, nameof(request.ParishOfBirthCode)) ? DomainPartialUpdate.WithData(request.ParishOfBirthCode) : null,
+                    IsModified(request.ModifiedFields, nameof(request.CountyOfBirthCode)) ? DomainPartialUpdate.WithData(request.CountyOfBirthCode) : null,
+                    IsModified(request.ModifiedFields, nameof(request.DistrictOfBirthCode)) ? DomainPartialUpdate.WithData(request.DistrictOfBirthCode) : null,
+                    IsModified(request.ModifiedFields, nameof(request.RegistrationDate)) ? DomainPartialUpdate.WithData(request.RegistrationDate) : null,
+                    IsModified(request.ModifiedFields, nameof(request.TaxNumber)) ? DomainPartialUpdate.WithData(BuildTaxNumber(request)) : null
                 )
             );
 
@@ -231,6 +218,10 @@
         /// <summary>
         /// Update patient's health insurance
         /// </summary>
+        /// <remarks>
+        /// ModifiedFields names the fields to change. Fields that are not named are left unchanged.
+        /// Letter case is ignored in those names.
+        /// </remarks>
         /// <response code="200">Updates a Patient health insurance</response>
         /// <response code="422">Validation errors</response>
         [HttpPost]
@@ -244,15 +235,17 @@
             // each field's type, for example DateTime? for EndDate, so that a listed EndDate of
             // null is sent as WithData(null) while a missing one is sent as NotModified.
             // request.Id identifies the health-plan record to change, and no patient id is passed.
+            // The listed names are looked up through IsModified, so letter case is ignored here in
+            // the same way as in Update.
             var response = await mediator.Send(
                 new UpdatePatientHealthPlanCommand(
                     request.Id,
-                    request.ModifiedFields.Contains(nameof(request.HealthPlanId)) ? DomainPartialUpdate.WithData(request.HealthPlanId) : DomainPartialUpdate.NotModified<int>(),
-                    request.ModifiedFields.Contains(nameof(request.BeneficiaryNumber)) ? DomainPartialUpdate.WithData(request.BeneficiaryNumber) : DomainPartialUpdate.NotModified<string>(),
-                    request.ModifiedFields.Contains(nameof(request.StartDate)) ? DomainPartialUpdate.WithData(request.StartDate) : DomainPartialUpdate.NotModified<System.DateTime>(),
-                    request.ModifiedFields.Contains(nameof(request.EndDate)) ? DomainPartialUpdate.WithData(request.EndDate) : DomainPartialUpdate.NotModified<System.DateTime?>(),
-                    request.ModifiedFields.Contains(nameof(request.FinancialEntityId)) ? DomainPartialUpdate.WithData(request.FinancialEntityId) : DomainPartialUpdate.NotModified<int>(),
-                    request.ModifiedFields.Contains(nameof(request.IsMainFinancialEntity)) ? DomainPartialUpdate.WithData(request.IsMainFinancialEntity) : DomainPartialUpdate.NotModified<bool>(),
+                    IsModified(request.ModifiedFields, nameof(request.HealthPlanId)) ? DomainPartialUpdate.WithData(request.HealthPlanId) : DomainPartialUpdate.NotModified<int>(),
+                    IsModified(request.ModifiedFields, nameof(request.BeneficiaryNumber)) ? DomainPartialUpdate.WithData(request.BeneficiaryNumber) : DomainPartialUpdate.NotModified<string>(),
+                    IsModified(request.ModifiedFields, nameof(request.StartDate)) ? DomainPartialUpdate.WithData(request.StartDate) : DomainPartialUpdate.NotModified<System.DateTime>(),
+                    IsModified(request.ModifiedFields, nameof(request.EndDate)) ? DomainPartialUpdate.WithData(request.EndDate) : DomainPartialUpdate.NotModified<System.DateTime?>(),
+                    IsModified(request.ModifiedFields, nameof(request.FinancialEntityId)) ? DomainPartialUpdate.WithData(request.FinancialEntityId) : DomainPartialUpdate.NotModified<int>(),
+                    IsModified(request.ModifiedFields, nameof(request.IsMainFinancialEntity)) ? DomainPartialUpdate.WithData(request.IsMainFinancialEntity) : DomainPartialUpdate.NotModified<bool>(),
                     userSession.GetUserId()
                 )
             );
@@ -302,5 +295,80 @@
             // handler's message.
             return new SuccessResponse(response.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Tells whether the client listed a field. fieldName is the C# property name, and letter
+        /// case is ignored because JSON clients usually write names in camel case. A null list
+        /// counts as empty, which also covers a nested object that was not sent.
+        /// </summary>
+        private static bool IsModified(IEnumerable<string> modifiedFields, string fieldName)
+        {
+            return modifiedFields != null && modifiedFields.Contains(fieldName, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the residence changes from the ModifiedFields of request.Residence. Fields that
+        /// are not listed there are null.
+        /// </summary>
+        private static UpPeopleResidence BuildResidence(UpdatePatient request)
+        {
+            var residence = request.Residence;
+
+            return new UpPeopleResidence(
+                IsModified(residence?.ModifiedFields, nameof(residence.Address)) ? DomainPartialUpdate.WithData(residence.Address) : null,
+                IsModified(residence?.ModifiedFields, nameof(residence.Locality)) ? DomainPartialUpdate.WithData(residence.Locality) : null,
+                IsModified(residence?.ModifiedFields, nameof(residence.PostalCode)) ? DomainPartialUpdate.WithData(residence.PostalCode) : null,
+                IsModified(residence?.ModifiedFields, nameof(residence.ParishCode)) ? DomainPartialUpdate.WithData(residence.ParishCode) : null,
+                IsModified(residence?.ModifiedFields, nameof(residence.CountyCode)) ? DomainPartialUpdate.WithData(residence.CountyCode) : null,
+                IsModified(residence?.ModifiedFields, nameof(residence.DistrictCode)) ? DomainPartialUpdate.WithData(residence.DistrictCode) : null
+            );
+        }
+
+        /// <summary>
+        /// Builds the contact changes from the ModifiedFields of request.Contacts. Fields that are
+        /// not listed there are null.
+        /// </summary>
+        private static UpPeoplePatientContact BuildContacts(UpdatePatient request)
+        {
+            var contacts = request.Contacts;
+
+            return new UpPeoplePatientContact(
+                IsModified(contacts?.ModifiedFields, nameof(contacts.Phone)) ? DomainPartialUpdate.WithData(contacts.Phone) : null,
+                IsModified(contacts?.ModifiedFields, nameof(contacts.MobilePhone)) ? DomainPartialUpdate.WithData(contacts.MobilePhone) : null,
+                IsModified(contacts?.ModifiedFields, nameof(contacts.EmailAddress)) ? DomainPartialUpdate.WithData(contacts.EmailAddress) : null
+            );
+        }
+
+        /// <summary>
+        /// Builds the family changes from the ModifiedFields of request.FamilyMembership. Fields
+        /// that are not listed there are null.
+        /// </summary>
+        private static UpPeopleFamilyMembership BuildFamilyMembership(UpdatePatient request)
+        {
+            var family = request.FamilyMembership;
+
+            return new UpPeopleFamilyMembership(
+                IsModified(family?.ModifiedFields, nameof(family.SpousePatientId)) ? DomainPartialUpdate.WithData(family.SpousePatientId) : null,
+                IsModified(family?.ModifiedFields, nameof(family.SpouseName)) ? DomainPartialUpdate.WithData(family.SpouseName) : null,
+                IsModified(family?.ModifiedFields, nameof(family.FatherPatientId)) ? DomainPartialUpdate.WithData(family.FatherPatientId) : null,
+                IsModified(family?.ModifiedFields, nameof(family.FatherName)) ? DomainPartialUpdate.WithData(family.FatherName) : null,
+                IsModified(family?.ModifiedFields, nameof(family.MotherPatientId)) ? DomainPartialUpdate.WithData(family.MotherPatientId) : null,
+                IsModified(family?.ModifiedFields, nameof(family.MotherName)) ? DomainPartialUpdate.WithData(family.MotherName) : null
+            );
+        }
+
+        /// <summary>
+        /// Builds the tax number changes from the ModifiedFields of request.TaxNumber. Fields that
+        /// are not listed there are null.
+        /// </summary>
+        private static UpPeopleTaxNumber BuildTaxNumber(UpdatePatient request)
+        {
+            var taxNumber = request.TaxNumber;
+
+            return new UpPeopleTaxNumber(
+                IsModified(taxNumber?.ModifiedFields, nameof(taxNumber.Number)) ? DomainPartialUpdate.WithData(taxNumber.Number) : null,
+                IsModified(taxNumber?.ModifiedFields, nameof(taxNumber.CountryCode)) ? DomainPartialUpdate.WithData(taxNumber.CountryCode) : null
+            );
+        }
     }
 }
